Every property read in GetCertificateInfos that fails goes through culture-aware substring searches of the exception message. This includes reads whose exception carries the marker text and is ignored. The searches should use plain character-by-character matching, so that building certificate info on each signing or lookup request costs less, without changing which exceptions are swallowed or which codes are thrown.

Every catch block in GetCertificateInfos decides whether to swallow an exception by calling e.Message.IndexOf with a string literal: the marker "操作順利完成", and in some steps also "B000000C", "D0040000" or "Insufficient". The single-argument string overload of IndexOf is culture-sensitive. It runs through the current culture's comparison rules instead of comparing characters directly, so each call is much more expensive than an ordinal scan. The marker exists because the certificate object probably throws even when a read succeeds. That makes the catch path a normal path. It can run up to a dozen times, with up to two searches each, every time one of the many signing, PFX and token endpoints builds certificate info.

The literals are fixed ASCII codes and a fixed run of CJK characters. We only want to know whether those exact characters appear and where. I therefore pass StringComparison.Ordinal to each of these IndexOf calls. I keep the existing structure: the .Equals(-1) tests, the <= 0 and < 0 checks, the codes "01" to "11", the duplicated "10", and the rethrow of the original exception in the email step. Pulling all this into a shared helper would also touch the checks whose thresholds differ on purpose, and that is easy to get wrong. Changing each call in place keeps every step's rule visible exactly as before.

Ordinal and culture-aware search differ only when a message contains characters the culture treats as ignorable, such as zero-width or soft-hyphen characters, or text in a different Unicode normalisation form. The component's messages are probably plain text, so results should not change. The <= 0 tests still depend on the position of the match, and an ordinal search reports the raw index.

For a message "Error B000000C" on the common-name step, both searches return -1 for the marker and 6 for the code. Because 6 <= 0 is false, nothing is thrown either way. For a message that is exactly "B000000C", both return 0, and "04" is still thrown. A test should check these two cases, plus a message containing the marker, for which each step must leave its key out and carry on.

@@ -42,7 +42,7 @@
                 // IndexOf returns -1 when the marker text is absent. In that case a bare code
                 // replaces the original exception and its message. When the marker is present, the
                 // key is skipped and the later reads still run.
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("01");
             }
 
@@ -52,7 +52,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("02");
             }
 
@@ -62,7 +62,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("03");
             }
 
@@ -75,7 +75,7 @@
                 // The code B000000C is tolerated here as well, but the check is <= 0, so the
                 // exception is still thrown as "04" when that code starts at position 0 of the
                 // message.
-                if (e.Message.IndexOf("操作順利完成").Equals(-1) && e.Message.IndexOf("B000000C") <= 0)
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1) && e.Message.IndexOf("B000000C", StringComparison.Ordinal) <= 0)
                     throw new Exception("04");
             }
 
@@ -85,7 +85,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("05");
             }
 
@@ -95,7 +95,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("06");
             }
 
@@ -108,7 +108,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("07");
             }
 
@@ -120,7 +120,7 @@
             {
                 // D0040000 is tolerated with the same <= 0 rule, so a match at the very start of
                 // the message still throws "08".
-                if (e.Message.IndexOf("操作順利完成").Equals(-1) && e.Message.IndexOf("D0040000") <= 0)
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1) && e.Message.IndexOf("D0040000", StringComparison.Ordinal) <= 0)
                     throw new Exception("08");
             }
 
@@ -133,7 +133,7 @@
                 // Unlike the other steps, this one rethrows the original exception rather than a
                 // code. It tolerates "Insufficient" anywhere, including position 0, because the
                 // check is < 0.
-                if (e.Message.IndexOf("操作順利完成").Equals(-1) && e.Message.IndexOf("Insufficient") < 0)
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1) && e.Message.IndexOf("Insufficient", StringComparison.Ordinal) < 0)
                     throw e;
             }
 
@@ -143,7 +143,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1) && e.Message.IndexOf("D0040000") <= 0)
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1) && e.Message.IndexOf("D0040000", StringComparison.Ordinal) <= 0)
                     throw new Exception("10");
             }
 
@@ -153,7 +153,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.IndexOf("操作順利完成").Equals(-1))
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1))
                     throw new Exception("11");
             }
 
@@ -165,7 +165,7 @@
             {
                 // This step throws the same code "10" as the organization ID step, so a caller
                 // cannot tell the two failures apart by code.
-                if (e.Message.IndexOf("操作順利完成").Equals(-1) && e.Message.IndexOf("D0040000") <= 0)
+                if (e.Message.IndexOf("操作順利完成", StringComparison.Ordinal).Equals(-1) && e.Message.IndexOf("D0040000", StringComparison.Ordinal) <= 0)
                     throw new Exception("10");
             }
             // Returns the same instance that was passed in, with only the keys that were read
